The settings panel has no way to go back to the default settings. After someone moves the volume slider or flips the science or debug toggles, the only way back is to set each control by hand. To do that they have to know that volume starts at 0.5, science mode starts off and debug mode starts on.

A single "restore defaults" action is wanted. It should put all three stored values back to their first-run defaults and move the slider and toggles to match. It should apply the volume at once, the way the slider does. Debug and science should still take effect through OK, as they do now.

Today Setting keeps three values in PlayerPrefs under the keys "音量", "科研瓶颈" and "调试模式", each as a float where 1 means on. Start writes a default for any key that is missing: 0.5f for the volume, 0f for the science mode and 1f for the debug mode. Those literals appear only in Start, inside the branches that run when HasKey returns false. Once a key exists, its default is never used again. Nothing in the class writes it back.

The handlers called from the controls do not offer a way back either. ChangeVolume stores the slider value and applies it to the AudioSource at once. ChangeScience and ChangeDebug only store 1f or 0f depending on the toggle's isOn, and log a message. OK reads the debug and science values back and applies them to ErrorDisplay.Log and the science toggle, then sets the volume again. So a player who has drifted away from the defaults has to know the numbers and rebuild them by hand. That is the gap.

I want one public handler that a button in the panel can call with no arguments. It writes the three defaults back into PlayerPrefs, moves the slider and both toggles to show them, and applies the volume. The class already has one shape for "store, then apply": ChangeVolume writes PlayerPrefs and then reads the value back into the AudioSource. The new handler follows that pattern for the volume.

For debug and science it stops at PlayerPrefs and the toggles. The class comment says those two take effect only when OK runs, and a reset should not quietly break that rule. After a reset, pressing OK reads "调试模式" as 1 and sets ErrorDisplay.Log to true, and it reads "科研瓶颈" as 0 and leaves the science toggle off. That is the same path a manual change already goes through.

The defaults must not be typed twice. If the reset used its own literals, the first-run values in Start and the reset values could drift apart the next time someone tunes one of them. I lift the three numbers into private constants, DefaultVolume, DefaultScienceMode and DefaultDebugMode, placed next to the GameObject fields. Start's three first-run SetFloat calls then use them. For Start this only changes where the numbers come from: 0.5f, 0f and 1f are still written, and under the same conditions. The constants are private, so no caller can depend on them. The existing first-run comment about debug defaulting to 1 stays true.

I also thought about letting the reset simply delete the three keys and then rerun the logic in Start. That fails on two counts. Start's first-run branches deliberately leave the slider, toggles and AudioSource at their scene values, so the controls would not move. And deleting keys would touch other code that may read PlayerPrefs. Writing the values explicitly is clearer and keeps the stored format the same: the same keys, floats, and 1 meaning on.

The toggles take a bool, so I set them with DefaultScienceMode==1 and DefaultDebugMode==1. This uses the same "equals 1" test the rest of the class uses when it reads these floats.

There is one subtlety. Assigning Slider.value or Toggle.isOn raises the control's value-changed event when the value actually changes. The slider and toggles are probably wired to ChangeVolume, ChangeScience and ChangeDebug, so those handlers fire during the reset. Because the new handler writes PlayerPrefs before it touches the controls, those callbacks just store the same values again, and no ordering problem arises.

For the volume, the handler reads "音量" back from PlayerPrefs rather than using DefaultVolume directly. If the slider's range ever clamps 0.5 and its callback stores the clamped value, the AudioSource still gets whatever is stored. That is exactly the guarantee ChangeVolume gives.

Here is an example. Stored values are 0.2 for volume, 1 for science and 0 for debug, and the slider sits at 0.2. Today there is no action that changes any of them except moving each control by hand. With the new handler, PlayerPrefs afterwards holds 0.5, 0 and 1. The slider shows 0.5, the science toggle is off and the debug toggle is on. The AudioSource plays at 0.5 straight away. ErrorDisplay.Log stays at its current value until OK runs, and then becomes true.

In a second case, the player is already at the defaults. The reset writes the same three values, the controls do not change, and no value-changed events fire. The only visible effect is the "已恢复默认设置" message in the console, which follows the same Debug.Log style that ChangeScience and ChangeDebug use.

The class comment at the top describes which handlers write what and when things take effect, so it needs a sentence about the reset. A test should pin down a few things: after the reset, the three keys read 0.5, 0 and 1. The slider and toggles match those values. The AudioSource volume equals the stored volume. ErrorDisplay.Log does not change until OK is called.

@@ -4,6 +4,8 @@
  * controls. They only write PlayerPrefs, except ChangeVolume, which also applies the volume at
  * once. OK then reads the stored debug and science values back and applies them, so those two
  * toggles take effect only when OK runs. Every value is stored as a float, and 1 means on.
+ * ResetDefaults writes the first-run defaults back, moves the slider and toggles to match and
+ * applies the volume at once; debug and science again wait for OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +15,24 @@
     public GameObject Changevolume;
     public GameObject ChangeScienceMode;
     public GameObject ChangeDebugMode;
+    // 默认设置:首次运行写入的值,恢复默认设置时也使用这些值
+    private const float DefaultVolume=0.5f;
+    private const float DefaultScienceMode=0f;
+    private const float DefaultDebugMode=1f;
     // Start is called before the first frame update
     void Start()
     {
         // On first run the default is only written to PlayerPrefs; the AudioSource and slider keep
         // the values they have in the scene.
         if(!PlayerPrefs.HasKey("音量")){
-            PlayerPrefs.SetFloat("音量",0.5f);
+            PlayerPrefs.SetFloat("音量",DefaultVolume);
         }else{
             volume.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("音量");
             Changevolume.GetComponent<Slider>().value= PlayerPrefs.GetFloat("音量");
         }
 
         if(!PlayerPrefs.HasKey("科研瓶颈")){
-            PlayerPrefs.SetFloat("科研瓶颈",0f);
+            PlayerPrefs.SetFloat("科研瓶颈",DefaultScienceMode);
         }else if(PlayerPrefs.GetFloat("科研瓶颈")==1){
             ChangeScienceMode.GetComponent<Toggle>().isOn=true;
         }else{
@@ -36,7 +42,7 @@
         if(!PlayerPrefs.HasKey("调试模式")){
             // Debug mode defaults to 1 (on) when the key is missing, and ErrorDisplay.Log and the
             // toggle then keep their scene values.
-            PlayerPrefs.SetFloat("调试模式",1f);
+            PlayerPrefs.SetFloat("调试模式",DefaultDebugMode);
         }else if(PlayerPrefs.GetFloat("调试模式")==1){
             DebugMode.GetComponent<ErrorDisplay>().Log=true;
             ChangeDebugMode.GetComponent<Toggle>().isOn=true;
@@ -64,6 +70,24 @@
         }
         //背景音乐音量
         volume.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("音量");
+    }
+
+    //恢复默认设置
+    public void ResetDefaults(){
+        // Stores the defaults before moving the controls, so any value-changed callbacks on the
+        // slider and toggles store the same values again.
+        PlayerPrefs.SetFloat("音量",DefaultVolume);
+        PlayerPrefs.SetFloat("科研瓶颈",DefaultScienceMode);
+        PlayerPrefs.SetFloat("调试模式",DefaultDebugMode);
+
+        //同步界面控件
+        Changevolume.GetComponent<Slider>().value=DefaultVolume;
+        ChangeScienceMode.GetComponent<Toggle>().isOn=DefaultScienceMode==1;
+        ChangeDebugMode.GetComponent<Toggle>().isOn=DefaultDebugMode==1;
+
+        //背景音乐音量立即生效,调试模式与科研瓶颈仍在OK时生效
+        volume.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("音量");
+        Debug.Log("已恢复默认设置");
     }
 
     //音量调节组件接收函数
